When a presentation is loaded and saved again, any extension list stored under the notes text view settings disappears. Only the common view properties are read, and everything else inside that element is silently passed over, so settings that newer versions of PowerPoint or an add-in keep there are lost. Extensions should survive load, copy and save with their content and order intact, and callers should be able to look at them, add to them and drop them. Settings without any extension must be written exactly as they are today.

The class describes itself as holding only the common view properties, and that is exactly what goes wrong. Parse recognises one child element, builds a CommonViewProperties from it, and otherwise just keeps reading until it meets its own end tag. Anything else between the start and the end of the element goes by without a trace. In PresentationML the notes text view element may also carry an extension list after the common view properties, and that list is the place where newer producers put data that older consumers are supposed to leave alone.

The loss only becomes permanent on output. ToString appends the common view text and then goes straight to the closing text, so there is nowhere for an extension to come back in. ViewProperties builds this object while loading and uses its string form when writing, so a simple open and save is enough to remove the data. Clone has the same gap, since it copies one field and returns.

Take an input whose element holds a common view child followed by p:extLst with a single p:ext whose uri is "{A}". Today the loop meets extLst, matches neither check, reads on through ext, and stops at the end tag. The object then knows nothing of "{A}" and the written text ends right after the common view part. With the new code the Extensions list has one entry, the text of that p:ext element, and the written text has <p:extLst>, that entry and </p:extLst> between the common view part and the closing text.

The content of an extension is open by design: each one may hold elements from any namespace. A typed model is therefore not something I can build sensibly here, and the honest representation is the XML text of each p:ext. I considered keeping the whole extLst as one string, which is slightly shorter, but then a caller who wants to drop one extension has to cut a string apart. A list with one entry per extension makes inspecting, removing and adding natural, and it preserves document order without further work.

For reading, the position of the reader matters more than anything else. ReadOuterXml moves past the element it returns, while the loop in Parse ends each round with its own Read. Calling ReadOuterXml directly on the list element in that loop would mean that the following node gets skipped, unless that node were this element's end tag, which the check further down in the same round would still catch. I avoid that by going through ReadSubtree. Once the subtree reader is closed, the outer reader rests on the end tag of extLst, or on the element itself when it is self-closing, and the existing Read then moves on correctly.

Inside the subtree the same property of ReadOuterXml needs care again. After taking one p:ext the subtree reader already stands on whatever comes next, which may be another p:ext with no whitespace between them. So the loop in ParseExtensions either takes an element or calls Read, never both. With two adjacent extensions, "{A}" and "{B}", a version that always called Read would keep "{A}" and step into or over "{B}". This one yields both, in that order.

Namespaces are the other thing to get right. ReadOuterXml writes a declaration for each prefix used by an element or attribute name in the fragment, so a stored entry stands on its own and can be placed back under any parent. The p prefix is thus declared again on each p:ext, which is redundant but harmless. One limit remains: a prefix that is declared further out and occurs only inside an attribute value or text is not noticed, and its declaration is not carried along. Extensions normally declare their own prefixes on their content, so I accept that.

The wrapping p:extLst tags are written as plain text with the p prefix, relying on the surrounding document to declare it, which it probably does already since the p:notesTextViewPr pair named in the IsEmpty comment uses the same prefix. If the list is empty I write no wrapper at all. That keeps the output for settings without extensions as it is now, and it also means that a source with a bare <p:extLst/> still comes out without one, which loses no information.

The caller in ViewProperties asks IsEmpty about the text before using it. Settings whose only content is an extension now serialise to more than the bare pair, so they should count as non-empty and be written. That follows from the text itself and IsEmpty needs no change. The one visible consequence is that such an element would appear without a common view child if that part has nothing to say, but that is how the common part is treated already, and a valid source has one anyway.

Clone has to give the copy its own list, otherwise removing an extension from a copy would also remove it from the source. Strings are immutable, so copying the entries into the new object's list is already a deep copy. The public property hands out the live list as IList<string>, which lets callers add and remove but not replace it, in the same way that the common view properties have only a getter. Entries are not validated when added; the property's comment says that they must be well-formed and declare their prefixes, because ToString writes them as they are.

Some comments stop being true and have to move along: the class summary that says it holds only the common view properties, the summary on Parse, and the remark beside the end tag check that speaks of a single child check above it.

A test should load settings with two adjacent extensions and pin the count, the order and the nested content, then write and reload them and compare. It should also check that elements following the notes text view in the parent are still read, since that is where a reader left in the wrong place would show. Further cases worth having are a self-closing extension list, settings with no list giving the same text as before, and a clone whose list is emptied while the source keeps its entries.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Presentation
 {
     /// <summary>
-    /// View settings for the notes text view; holds only the common view properties, which always
-    /// start non-null.
+    /// View settings for the notes text view; holds the common view properties, which always
+    /// start non-null, and the extensions, which are kept as XML text so that they survive
+    /// loading and saving.
     /// </summary>
     public class NotesTextViewProperties
     {
         private CommonViewProperties commonViewProperties = new CommonViewProperties();
+        private List<string> extensions = new List<string>();
 
         public NotesTextViewProperties()
         {
@@ -20,8 +23,33 @@
         }
 
         /// <summary>
-        /// Reads the common view properties child if present, then stops at this element's end tag
-        /// or at once if it is self-closing.
+        /// Collects the XML text of every p:ext element in the extension list the reader stands on.
+        /// Afterwards the reader is on the end tag of the list, or still on the list element if it
+        /// is self-closing.
+        /// </summary>
+        private void ParseExtensions(XmlReader xmlReader)
+        {
+            using (XmlReader subtree = xmlReader.ReadSubtree())
+            {
+                while (!subtree.EOF)
+                {
+                    if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "ext" && subtree.NamespaceURI == Namespace.P)
+                    {
+                        // ReadOuterXml already moves to the node after the element, so no Read
+                        // may follow it here, or an adjacent extension would be missed.
+                        extensions.Add(subtree.ReadOuterXml());
+                    }
+                    else
+                    {
+                        subtree.Read();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the common view properties child and the extension list if present, then stops at
+        /// this element's end tag or at once if it is self-closing.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -35,8 +63,13 @@
                     commonViewProperties = new CommonViewProperties(reader);
                 }
 
+                if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.IsStartElement())
+                {
+                    ParseExtensions(reader.XmlReader);
+                }
+
                 // The end tag is matched in a namespace given as a literal string here, not
-                // through Namespace.P as the child check above is.
+                // through Namespace.P as the child checks above are.
                 if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == jv.vtr(32737))
                 {
                     if (reader.XmlReader.NodeType == XmlNodeType.EndElement)
@@ -65,6 +98,9 @@
             // assigned in the initializer and in Parse.
             properties.commonViewProperties = commonViewProperties.Clone();
 
+            // The copy gets its own list; the entries are immutable strings and can be shared.
+            properties.extensions.AddRange(extensions);
+
             return properties;
         }
 
@@ -82,6 +118,19 @@
             if (!CommonViewProperties.IsEmpty(cVPrString))
             {
                 str += cVPrString;
+            }
+
+            // The extension list comes last; without extensions no list element is written.
+            if (extensions.Count > 0)
+            {
+                str += "<p:extLst>";
+
+                foreach (string extension in extensions)
+                {
+                    str += extension;
+                }
+
+                str += "</p:extLst>";
             }
 
             str += jv.vtr(104922);
@@ -111,6 +160,19 @@
         }
 
         /// <summary>
+        /// Gets the extensions of the notes text view in document order, each as the XML text of
+        /// one p:ext element. Entries are written as they stand, so an added entry must be
+        /// well-formed and must declare the namespace prefixes it uses.
+        /// </summary>
+        public IList<string> Extensions
+        {
+            get
+            {
+                return extensions;
+            }
+        }
+
+        /// <summary>
         /// Notes text view properties that serialise to a bare p:notesTextViewPr pair carry nothing.
         /// </summary>
         internal static bool IsEmpty(string xml)
